While a building is under construction, its progress text gives only the remaining time, so players have to judge the completed share from the bar. Let individual slots optionally show the completed percentage next to the remaining time. Slots that don't opt in must look as they do now.

The progress text is the remaining build time divided by `buildingSpeedUsed`, passed through `DisplayConversions.FormatTime_D_H_M_S`. The completed fraction is computed right after it, but it goes only into `progressBar.value`. With a `buildTime` of 1000, a `buildTimeToGo` of 250 and a speed of 2, the text is the formatted form of 125 seconds and the bar sits at 0.75. Nothing tells the player that this means 75 percent, and a narrow bar makes it hard to estimate.

I add a public bool beside the other progress fields, so it can be set per slot in the inspector like the references around it. It defaults to false, because the longer text may not fit every slot's layout. Always appending the percentage would change every slot at once, and a separate text component would need new scene wiring for one short number. The fraction moves into a local that feeds both the bar and the text, so the two cannot drift apart through separate formulas.

With the option on, the example above gives the same formatted 125 seconds followed by " (75%)". With it off, the text is exactly the formatted time. I round down rather than to the nearest whole number: with 4 left of 1000, the fraction is 0.996, and showing 100% while time remains would be misleading, so the text says 99%. The fraction is clamped to the range 0 to 1 for the text only, and the bar still receives the unclamped value. A `buildTime` of zero would make the division meaningless. Finishing a construction probably can leave such a value behind, so in that case the percentage is left out.

A test should pin down the unchanged text with the option off, the 75% and 99% cases with it on, and the missing suffix when `buildTime` is zero. The value assigned to `progressBar.value` should be the same in both settings.

@@ -53,6 +53,11 @@
     public Transform constructionImage;
     public Slider progressBar;
     public TMP_Text progressBarText;
+    /// <summary>
+    /// When on, the completed percentage follows the remaining time in progressBarText, for example
+    /// " (75%)". It is off by default, which shows the remaining time only.
+    /// </summary>
+    public bool showProgressPercent = false;
 
     public float buildingSpaceUsed = 0;
     /// <summary>
@@ -369,9 +374,17 @@
                 UpdateBuildingSpeed();
             // Remaining time is shown in real seconds: 600 s left at speed 2 shows 300 s. The bar
             // shows the completed fraction: buildTime 1000 with 250 left gives 0.75.
-            progressBarText.text = DisplayConversions.FormatTime_D_H_M_S(building.buildTimeToGo / buildingSpeedUsed);
-
-            progressBar.value = (building.buildTime-building.buildTimeToGo)/building.buildTime;
+            string progressText = DisplayConversions.FormatTime_D_H_M_S(building.buildTimeToGo / buildingSpeedUsed);
+
+            float completed = (building.buildTime-building.buildTimeToGo)/building.buildTime;
+            progressBar.value = completed;
+
+            // Rounded down, so 100% never shows while build time remains. A build time of 0 has no
+            // meaningful percentage, so none is added.
+            if(showProgressPercent && building.buildTime > 0f)
+                progressText += " (" + Mathf.FloorToInt(Mathf.Clamp01(completed) * 100f) + "%)";
+
+            progressBarText.text = progressText;
         }
 
         // Worker gain and production need a built building (level 1 or more), even after the
